The ICE route parser only understands two shapes of stats JSON: an object keyed by stat id, or an array of stat objects. Another common way to serialize a report is as its entries, an array of [id, stat] pairs. Today every such element is silently skipped. A perfectly good report therefore yields no route at all, and the sender diagnostics show nothing. The parser should accept that entry-pair form too, including arrays that mix both element kinds. It should take ids the same way the keyed-object form does, and leave the existing forms unchanged.

The parser reads a getStats() document through EnumerateStats. That method flattens the root into NamedRtcStat id/value entries, and everything downstream works on those entries: the id index, the transport scan and the candidate-pair scan. It recognizes two root shapes. An object root has each property value that is itself an object become an entry, with the id taken from the value's own "id" member or, failing that, from the property key. An array root has each element that is an object become an entry, with its id taken only from an "id" member and left empty otherwise. Any array element that is not an object is dropped without comment.

That last rule is the gap. A report is a map-like collection of id to stat. Serializing it as its entries, one [id, stat] pair per element, is a common way to get it across a bridge, because the key survives even when the stat object itself carries no "id". Under the present code every element of such an array has ValueKind Array, so the `stat.ValueKind == JsonValueKind.Object` check fails for all of them. EnumerateStats yields nothing, the index is empty, there are no transports and no pairs, and TryParseSelectedRoute returns null. The caller in the sender diagnostics passes the raw stats string straight through, so the route disappears from its output even though the document contains everything needed.

Here is a concrete input: [["T1",{"type":"transport","selectedCandidatePairId":"CP1"}],["CP1",{"type":"candidate-pair","localCandidateId":"L1","remoteCandidateId":"R1","state":"succeeded"}],["L1",{"type":"local-candidate","candidateType":"host","protocol":"udp"}],["R1",{"type":"remote-candidate","candidateType":"srflx"}]]. Today this gives null. After the change the four entries are read with ids T1, CP1, L1 and R1. The transport points at CP1, which is a candidate pair. The route then comes out with local type "host", remote type "srflx", protocol "udp", no network type and state "succeeded". The same data written as the keyed object {"T1":{...},"CP1":{...},...} already gives exactly that route, and that is the consistency I want.

The fix belongs in the array branch of EnumerateStats, where the shape decision is made. Stat objects in an array keep the exact treatment they have now. Any other element is offered to a small reader that recognizes the entry-pair shape. If it matches, the branch yields the resulting NamedRtcStat; if not, the element is still skipped as before. Nothing after enumeration needs to know which shape the document had, because the id index, IsTransport, IsCandidatePair and BuildRoute all consume the same flattened entries.

I considered detecting the entry form once, from the first element, and switching the whole root to a different loop. Deciding per element is simpler, and it is more forgiving of a document that mixes plain stat objects with pairs. It also cannot turn a currently accepted document into a rejected one: object elements take the same path they take today, and only elements that used to be discarded can now contribute.

Another option was to unwrap the pair and feed the inner object through the plain-array rule, taking its id only from "id". That would throw away the key, and the key is precisely why the entry form exists. Stats serialized this way frequently rely on the map key for identity. So the reader mirrors the keyed-object rule instead: an "id" member inside the stat wins, and otherwise the key is used. This gives the entry form the same precedence that EnumerateStats already applies to object roots, and it makes [["CP1",{"type":"candidate-pair"}]] and {"CP1":{"type":"candidate-pair"}} produce the same entry.

The shape check should be strict, so that arbitrary nested arrays are not read as stats. The element must be an array of exactly two items. The first item must be a JSON string and the second must be an object. A two-element array holding two stat objects is therefore not mistaken for a keyed pair with its first stat silently discarded. Arrays of three items, pairs whose value is a number or null, and pairs whose key is a number are all skipped, just as every array element is skipped today.

A blank key needs a decision. The existing id helper already treats whitespace-only strings as absent when it reads "id", so for the key I apply the same test with string.IsNullOrWhiteSpace. A pair like [" ",{"type":"candidate-pair"}] with no inner id therefore gets an empty id. That is the same outcome as a plain stat object without "id", and the index-building code already keeps empty ids out of the dictionary. A pair like ["",{"id":"CP9",...}] still gets CP9 from the inner member.

Duplicates need no new handling. If an entry-pair element and an object element end up with the same id, both are in the materialized array in document order. The existing GroupBy/First logic keeps whichever came first, exactly as it does for duplicates within one shape. The stable ordering of selected pairs is also unaffected, because pairs from either element kind are just candidate-pair entries in document order.

The reader lives next to the NamedRtcStat record as a private static method with an out parameter. An iterator cannot declare out parameters itself, but it can call a method that fills an out local, so EnumerateStats stays a lazy iterator. The reader indexes the two items with JsonElement's integer indexer after checking GetArrayLength, so it never reads out of range. It introduces no new imports; everything comes from System.Text.Json, which the file already uses.

Comments have to follow the behaviour. The header comment says stats are flattened into id/value entries without naming the accepted shapes; it should now list the keyed object, the array of stats and the array of [id, stat] pairs. The summary on EnumerateStats currently says array elements take their id only from an "id" member. That becomes false for pair elements, so it needs to say that only object elements in arrays behave that way, while pairs and object-root entries prefer "id" and fall back to the key. The new reader gets a short summary of what it accepts and what it skips.

Callers see no change for documents they send today. The string overload still returns null for blank or malformed JSON. The JsonElement overload still returns the same route for keyed objects and stat arrays. Every element that is currently read keeps its id and its position. The only observable difference is that entry-pair documents, or the pair elements within mixed arrays, now produce a route where they previously produced null.

A test should pin the four-entry example above to its full route. It should also cover a mixed array where the transport is a plain object with an "id" and the pair and candidates arrive as [id, stat] pairs. There should be a case where the inner "id" differs from the key and wins, and a pair with a blank key whose stat is therefore left out of the index. Malformed pairs such as a three-item array, a numeric key, or a non-object value should be ignored rather than thrown on, and a document made only of those should still return null.

@@ -1,7 +1,9 @@
 /*
  * Finds the selected ICE candidate pair in a getStats() document and summarizes it as an
- * RtcStatsIceRoute of candidate types, protocol, local network type and pair state. Stats are
- * first flattened into id/value entries and indexed by id. A transport's selectedCandidatePairId
+ * RtcStatsIceRoute of candidate types, protocol, local network type and pair state. Stats may be
+ * an object keyed by id, an array of stat objects, or an array of [id, stat] pairs as written when
+ * a report's entries are serialized; all are first flattened into id/value entries and indexed
+ * by id. A transport's selectedCandidatePairId
  * is tried first, then any pair whose own flags mark it selected. The chosen pair's local and
  * remote candidate ids are resolved through the same index. Reads go through lenient helpers that
  * return null for missing, blank or mistyped values, so a partial document yields "unknown" fields
@@ -111,8 +113,10 @@
     }
 
     /// <summary>
-    /// Array elements take their id only from an "id" member, otherwise empty; object entries fall
-    /// back to the property key, so {"CP1":{"type":"candidate-pair"}} gets the id "CP1".
+    /// Object elements of an array take their id only from an "id" member, otherwise empty.
+    /// [id, stat] pair elements of an array and object entries prefer an "id" member and fall back
+    /// to the key, so {"CP1":{"type":"candidate-pair"}} and [["CP1",{"type":"candidate-pair"}]]
+    /// both get the id "CP1". Array elements of any other shape are skipped.
     /// </summary>
     private static IEnumerable<NamedRtcStat> EnumerateStats(JsonElement root)
     {
@@ -122,6 +126,8 @@
             {
                 if (stat.ValueKind == JsonValueKind.Object)
                     yield return new NamedRtcStat(GetOptionalString(stat, "id") ?? string.Empty, stat);
+                else if (TryReadStatEntry(stat, out var entry))
+                    yield return entry;
             }
             yield break;
         }
@@ -137,6 +143,28 @@
     }
 
     private readonly record struct NamedRtcStat(string Id, JsonElement Value);
+
+    /// <summary>
+    /// Reads a two-element [key, stat] array, the shape a report's entries take when serialized.
+    /// The key must be a JSON string and the stat an object; any other shape is skipped.
+    /// </summary>
+    private static bool TryReadStatEntry(JsonElement element, out NamedRtcStat entry)
+    {
+        entry = default;
+        if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() != 2) return false;
+
+        var key = element[0];
+        var value = element[1];
+        if (key.ValueKind != JsonValueKind.String || value.ValueKind != JsonValueKind.Object) return false;
+
+        // Like object entries, an id inside the stat wins over the key. A blank key with no inner
+        // id leaves the id empty, so the entry stays out of the id index.
+        var keyText = key.GetString();
+        var id = GetOptionalString(value, "id") ??
+                 (string.IsNullOrWhiteSpace(keyText) ? string.Empty : keyText);
+        entry = new NamedRtcStat(id, value);
+        return true;
+    }
 
     private static string? GetOptionalString(JsonElement? stat, string name)
     {
